Large sheets cut into page ranges always come out across first and then down, which scatters a long, wide table over non-adjacent pages. Let whoever sets up the splitter ask for down first, then across. Existing callers must keep today's order.

AddWorksheet walks the grid with rowPage in the outer loop and columnPage in the inner one, so ranges are collected one band of rows at a time, left to right. Nothing in the constructor influences this: it takes the page sizes and the hidden-sheet flag, but no order. For a table that is read downwards, the continuation of the first columns therefore lands several pages later, after every column page of the first band.

With rowPages = 2 and columnPages = 3, the present loops visit the (rowPage, columnPage) pairs (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). With the new option on, the order becomes (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). With the option off, the first sequence is unchanged. When there is only one column page, for instance 4 by 1, both settings give the same order.

I make the order a last constructor parameter that defaults to false, so five-argument constructor calls still compile and keep the across-first order. Reading the order from each worksheet's own print settings would be another route, but it could reorder output for existing workbooks without anyone asking. Inside the loop I could write a second pair of nested loops with the roles swapped, but that would duplicate the code that computes the spans and collects the range. Instead, the loops count bands and positions within a band, and rowPage and columnPage are derived from those two. GetRowSpan and GetColumnSpan then receive the same kind of page index as before.

The set of visited pages is the same in both modes; only the sequence differs, and blank ranges are still dropped. The comment above the loops states that rows are always the outer loop, so it has to change too. A test should use an uneven grid such as 2 by 3, because mixing up the two page counts would go unnoticed on a square one. It should check the full sequence for both settings, plus a sheet with a blank range in the middle.

@@ -16,12 +16,15 @@
     private readonly int rowsPerPage;
     private readonly int columnsPerPage;
     private readonly bool renderHiddenSheets;
-    public WorksheetPageSplitter(ILogger logger, Workbook book, int rows, int columns, bool includeHidden) : base(logger)
+    // False adds the ranges of a sheet across and then down, true adds them down and then across.
+    private readonly bool downThenAcross;
+    public WorksheetPageSplitter(ILogger logger, Workbook book, int rows, int columns, bool includeHidden, bool downFirst = false) : base(logger)
     {
         workbook = book;
         rowsPerPage = rows;
         columnsPerPage = columns;
         renderHiddenSheets = includeHidden;
+        downThenAcross = downFirst;
     }
     public List<SheetRenderJob> GetItems()
     {
@@ -55,12 +58,17 @@
         }
         else
         {
-            // Rows form the outer loop, so ranges are added one band of rows at a time, left to
-            // right within each band. A range is dropped when it cannot be created or is blank.
-            for (int rowPage = 0; rowPage < rowPages; rowPage++)
+            // Ranges are added one band at a time. A band is a band of rows, walked left to right,
+            // or with downThenAcross a band of columns, walked top to bottom. A range is dropped
+            // when it cannot be created or is blank.
+            int bandCount = downThenAcross ? columnPages : rowPages;
+            int pagesPerBand = downThenAcross ? rowPages : columnPages;
+            for (int band = 0; band < bandCount; band++)
             {
-                for (int columnPage = 0; columnPage < columnPages; columnPage++)
+                for (int position = 0; position < pagesPerBand; position++)
                 {
+                    int rowPage = downThenAcross ? position : band;
+                    int columnPage = downThenAcross ? band : position;
                     WorksheetPageSplitter.RowSpan rowSpan = GetRowSpan(bounds, rowPage);
                     WorksheetPageSplitter.ColumnSpan columnSpan = GetColumnSpan(bounds, columnPage);
                     Range range;
